A hydra head keeps its beam wind-up and firing in loose timers, and the notes on them disagree about what counts as running: the class comment says positive, the regrow timer says zero and up. Callers have to compare raw numbers themselves, and a head offers no way to abandon a beam halfway. Let a head say whether it is regrowing, holding its pose or firing, and let it break off its beam cleanly at any stage, telling the caller whether anything was interrupted. A head with no beam under way must be left untouched. Existing fields and their starting values stay as they are.

The class comment gives one rule for every timer: -1 is idle, positive is running. The fields do not follow it. `regrowAt` carries its own comment saying that zero and up means detached, so a value of exactly 0 is running by that comment and neither idle nor running by the class one. `zapT` and `hurtT` have no initialiser at all, so they start at 0, which the class rule does not cover either. Anyone writing a check has to choose which sentence to believe.

`beamT` is the case where this matters most. Its comment says the beam is on above 0, yet the titan drop code treats `head.beamT >= 0f` as a reason to pass a head over. Take `beamT` at 0: by the present comment the beam is off, while that caller counts the head as firing. With `Beaming` defined as `beamT >= 0f` the head answers true, which agrees with the caller, and I correct the comment to match. At -1 both readings say off, and at 1.5 both say on, so only the boundary gets settled.

`primeT` is different, and I keep it so. Its comment says that aiming begins when it runs out, so at 0 the pose is over and `Priming` has to be false there. That is why one shared helper taking any timer and testing a single bound would be wrong: 0 means still on for `beamT` and `regrowAt`, but finished for `primeT`. Three small properties, each beside its field, keep the bound next to the comment that explains it. The resting value gets the name `Idle`, still -1, so the three initialisers give exactly what they give now.

The second gap is stopping. The beam code ends a beam by setting `beamT` to -1 and both `charge` and `jawWant` to 0. Any other code that wanted to interrupt a head would have to repeat that and also remember the pose timer, or the head would carry on winding up. `BreakOffBeam` does the whole job: both timers go to `Idle`, the charge and the wanted jaw opening go to 0, and `beamTarget` is cleared. Clearing it with null is safe as far as the type goes, because the tick code already assigns null to `coil`, which is also a `UnitRef`.

The awkward stage is aiming. Once the pose has run out and the beam has not yet lit, neither timer is running, and a check on the two properties alone would miss it. The charge ramps up during the pose, so a charge above 0 is the remaining sign, and the early return needs all three to be quiet. With `primeT` at 0, `beamT` at -1 and `charge` at 0.6, the method still resets everything and returns true. With the timers at -1 and `charge` at 0 it returns false and writes nothing. That restraint matters because the jaw is probably opened for bites too, and zeroing `jawWant` on a head with no beam would spoil one.

I leave the bolt out of it. Its drawing is driven from the beam code, and how it is best put away still has to be checked there, so the boolean result tells the caller when that is needed. I also leave the fields as plain public fields instead of turning them into guarded properties, since other code writes `beamT` and `charge` directly and should go on compiling. Nothing calls the new members yet, so play does not change until callers take them up.

A test should pin the bounds: `Beaming` and `Regrowing` true at 0 and false at -1, `Priming` false at 0 and true just above it. It should also break off a head in the pose, while aiming and while firing, expecting true and a full reset each time, then call again and expect false. Last, a fresh head with `jawWant` set to 1 should return false and keep that 1.

@@ -5,13 +5,21 @@
 using UnityEngine;
 namespace FennoVio {
     /// <summary>
-    /// One head of the hydra and its state. Timers at -1 mean idle; positive means running.
+    /// One head of the hydra and its state. regrowAt, primeT and beamT rest at Idle; whether one
+    /// of them runs is for Regrowing, Priming and Beaming to say, as their bounds differ.
+    /// zapT and hurtT start at 0 instead.
     /// </summary>
     internal class HyHead {
+        /// <summary>
+        /// Where regrowAt, primeT and beamT rest while nothing runs on them.
+        /// </summary>
+        public const float Idle = -1f;
+
         public int index;
         public bool alive = true;
         public float grow = 1f;          // 0 bare stump .. 1 full head
-        public float regrowAt = -1f;     // >=0: detached, crawling home, rebuilding on arrival
+        public float regrowAt = Idle;    // >=0: detached, crawling home, rebuilding on arrival
+        public bool Regrowing { get { return regrowAt >= 0f; } }
         // While a head is rebuilding it gives up its bite, so a player who
         // strikes down the heads that are still here, the ones still biting,
         // gets to work on the ones that cannot answer instead of throwing
@@ -21,8 +29,11 @@
         public float hp;
         public float max;
         public float charge;             // ramps up while it holds the listen pose
-        public float primeT = -1f;       // >0: holding the pose; aiming begins when it runs out
-        public float beamT = -1f;        // >0: the beam is on and following the target
+        public float primeT = Idle;      // >0: holding the pose; aiming begins when it runs out
+        public float beamT = Idle;       // >=0: the beam is on and following the target
+        // At exactly 0 the pose is over, but a beam still counts as on.
+        public bool Priming { get { return primeT > 0f; } }
+        public bool Beaming { get { return beamT >= 0f; } }
         public float zapT;
         public float hurtT;
         /// <summary>
@@ -60,5 +71,22 @@
         /// </summary>
         public readonly List<UnitRef> held = new List<UnitRef>();
         public Vector3 dir = Vector3.forward;
+
+        /// <summary>
+        /// Breaks off the beam at whatever stage it is: pose, aiming or firing. The charge is
+        /// lost and the jaw is told to close. True if there was something to break off, so the
+        /// caller knows to put the bolt away. A head doing none of it is left alone, since its
+        /// jaw may be open for something else.
+        /// </summary>
+        public bool BreakOffBeam() {
+            // While aiming neither timer runs; the charge is what tells.
+            if (!Priming && !Beaming && charge <= 0f) return false;
+            primeT = Idle;
+            beamT = Idle;
+            charge = 0f;
+            jawWant = 0f;
+            beamTarget = null;
+            return true;
+        }
     }
 }
